A property declaration can say whether it is RPC-enabled, but it cannot say whether it belongs in published documentation. The program collects property declarations for documentation. Anything working on that collection would have to interpret the raw modifier text and search the CodeSys attributes itself to leave out internals. Let a property declaration answer this directly. A property marked with the `hide` attribute, or declared PRIVATE or INTERNAL, should be reported as not for documentation. Everything else, including PROTECTED and properties with no modifier, should be reported as documentable. Letter case must not matter, and the RPC check must keep its present results.

The declaration already holds both facts that decide whether a property is worth documenting. InitMe stores the access modifier through GetModifier and fills CodeSysAttributes from the attribute block. The only conclusion the class draws from them is HasRpcEnable. Modifier is exposed as a plain string, and nothing here says which of its values mean that a reader outside the library can never use the property.

The need is real because VComplexType keeps an IEnumerable of these declarations under the name AstPropertiesDocumentation. Whatever walks that sequence gets the whole node and has to work out for itself which entries are internals. I want that judgement to sit next to the data it depends on, so that every consumer reaches the same answer.

Two separate signals matter. One is the CODESYS `hide` attribute, with which an author asks for an element to be kept out of component lists and the input assistant. The other is the access modifier. I expose them as IsHidden and IsExternallyVisible, and combine them in ShowInDocumentation. Keeping the parts separate costs little, and it lets a caller that wants internals but not hidden members, for example, use just one of them.

For the attribute I follow the way the RPC flag is recognised today, which compares AttribValue with a bare word regardless of case. Copying that lambda with another word would work, but the two checks could then drift apart, so both go through one private helper, HasCodeSysAttribute. I keep the helper private because the need is for answers about a property, not for a general query interface.

The present comparison upper-cases both sides with ToUpper, which follows the current culture. That is harmless for RPCENABLE, which has no letter I. It is not harmless for `hide`: under a Turkish culture the lower-case word upper-cases to a dotted capital I, while an author's HIDE keeps the plain one, and the two no longer match. The helper therefore uses an ordinal comparison that ignores case. For the RPC flag this gives the same results as before. I also call Equals on AttribValue itself, so an attribute whose value is null still throws as it does now, and the RPC check does not change its failure behaviour along the way.

For the modifier, the question is where to draw the line. PRIVATE and INTERNAL are clearly of no use to someone consuming a library. PROTECTED is different, because a block in another library can extend the type and use the property, so I treat it as visible. I list the closed modifiers rather than the open ones. A property without a modifier, or with any text the list does not know, then stays in the documentation. Showing one entry too many is a milder mistake than silently dropping part of a public interface.

Take a property declared `private` with an attribute block holding only `RpcEnable`. Today Modifier gives that modifier text and HasRpcEnable is true, and the consumer has to draw its own conclusion about documentation. With the new members, HasRpcEnable is still true, IsHidden is false, IsExternallyVisible is false because the match with PRIVATE ignores case, and ShowInDocumentation is false. Now take a PUBLIC property carrying `Hide`. HasRpcEnable is false before and after, IsHidden becomes available and is true, IsExternallyVisible is true, and ShowInDocumentation is false because either signal is enough to exclude it.

A declaration with neither attributes nor modifier is the common case and has to come out as documentable. With no attribute block, CodeSysAttributes is an empty list, so the helper finds nothing. If GetModifier yields null in that situation, which is probable but still has to be checked, comparing each listed word with null is simply false. I also assume that GetModifier returns the access word alone. If it can carry further keywords in the same string, the exact match would miss and the property would count as visible, so that deserves a look before a consumer relies on it.

All three answers are computed when asked for, not stored during InitMe. Parsing therefore gains no new way to fail, and the modifier and the attribute list remain the only state. The comment above the CodeSysAttributes assignment names HasRpcEnable as the sole reason for the empty list, so it has to be widened, and the description at the top of the file should mention the new answer. Nothing filters AstPropertiesDocumentation as a result of this; applying the answer there is a separate decision.

Tests should parse small declarations and pin down the boundary: no modifier, PUBLIC and PROTECTED are documentable, while PRIVATE and INTERNAL are not, each in mixed case. They should also cover `hide` on an otherwise public property, `hide` next to `RpcEnable` with both recognised, and `HIDE` under a Turkish culture. A check that `rpcenable` still turns HasRpcEnable on guards the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Holds a property declaration taken from the parse tree: its name, access modifier, optional
  * return type and optional attribute block. The attribute block gives both CodeSys attributes and
- * CLR attributes. HasRpcEnable checks the CodeSys attributes for the RPC flag. Code generation
- * does nothing for this node.
+ * CLR attributes. HasRpcEnable checks the CodeSys attributes for the RPC flag.
+ * ShowInDocumentation combines the access modifier and the CodeSys 'hide' attribute to tell
+ * whether the property belongs in published documentation. Code generation does nothing for
+ * this node.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         {
         }
 
+        // Values of the CodeSys attributes this node looks for; letter case is ignored.
+        private const string RPC_ENABLE_ATTRIBUTE = "RPCENABLE";
+        private const string HIDE_ATTRIBUTE = "HIDE";
+
+        // Access modifiers that keep a property out of reach of code outside its library.
+        // PROTECTED is not among them: a block that extends the type elsewhere can use it.
+        private static readonly string[] CLOSED_MODIFIERS = { "PRIVATE", "INTERNAL" };
+
         private string modifier;
         private AstBuiltInOrQualified returns;
         private string name;
@@ -39,7 +49,7 @@
             Modifier = GetModifier(treeNode, MyGrammar.BLOCK_ACCESS_MODIFIER.Name);
 
             // Without an attribute block this is an empty list rather than null, so HasRpcEnable
-            // can search it safely.
+            // and IsHidden can search it safely.
             CodeSysAttributes = (attributes == null) ? new List<AstCodeSysAttribute>() :
                                 TreeNodeHelpers.GetAllNodes(attributes, MyGrammar.CODESYS_ATTRIBUTE.Name)
                                             .ConvertAll(node => node.AstNode as AstCodeSysAttribute);
@@ -52,14 +62,26 @@
                                     .ConvertAll(node => node.AstNode as AstClrAttribute);
         }
 
+        // The comparison is ordinal, so the result does not depend on the current culture.
+        private bool HasCodeSysAttribute(string attribValue)
+        {
+            return CodeSysAttributes.Exists(a => a.AttribValue.Equals(attribValue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the property carries the CodeSys 'hide' attribute.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return HasCodeSysAttribute(HIDE_ATTRIBUTE); }
+        }
+
         public bool HasRpcEnable
         {
             get
             {
-                List<AstCodeSysAttribute> source = CodeSysAttributes;
-                // Case-insensitive match: a value of "RpcEnable" or "rpcenable" upper-cases to
-                // "RPCENABLE" and counts.
-                return source.Exists(a => a.AttribValue.ToUpper() == "RPCENABLE".ToUpper());
+                // Case-insensitive match: a value of "RpcEnable" or "rpcenable" counts.
+                return HasCodeSysAttribute(RPC_ENABLE_ATTRIBUTE);
             }
 
         }
@@ -72,6 +94,18 @@
             get { return modifier; }
 
             private set { modifier = value; }
+        }
+
+        /// <summary>
+        /// False when the access modifier is PRIVATE or INTERNAL. A property without a modifier
+        /// counts as visible.
+        /// </summary>
+        public bool IsExternallyVisible
+        {
+            get
+            {
+                return !Array.Exists(CLOSED_MODIFIERS, m => m.Equals(Modifier, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public AstBuiltInOrQualified Returns
@@ -88,5 +122,14 @@
             private set { name = value; }
         }
 
+        /// <summary>
+        /// True when the property belongs in published documentation: it can be used from
+        /// outside its library and its author has not hidden it.
+        /// </summary>
+        public bool ShowInDocumentation
+        {
+            get { return IsExternallyVisible && !IsHidden; }
+        }
+
     }
 }
